Each time the page is set or its current tab changes, the tabbed page renderer searches the views below it for the bottom navigation view, and the search does far more work than the question needs. It builds and de-duplicates fresh lists at every level of the hierarchy, so a deep page is copied over and over during a tab switch. We want the search to cost roughly one visit per view, whatever the nesting depth. What it finds must not change, including how a missing or a duplicated bottom navigation view is treated.

The search sits on a path the user feels. It runs when the page is set and again whenever the current tab changes, and a tab switch is exactly when the UI thread is already busy showing another page. The question it asks is small: is there one bottom navigation view below this renderer, and which one is it? The answer is a single reference, yet the present code prepares a complete list of all descendants before asking.

The expensive part is GetAllChildViews. For every child it creates a list holding that child, appends the result of the recursive call, appends that list to the result for the current level, and finally runs Distinct and ToList over everything gathered so far. A view at depth ten therefore goes through that copying at each of the ten levels above it. The cost follows the sum of the depths of all views rather than their number, and Forms layouts tend to nest deeply because each layout brings its own container.

Distinct adds a second cost. It hashes each element, and these elements are managed wrappers around Java objects, so hashing one probably means a call across the runtime boundary. That happens again at each level for the same view. It is there only because the method produces a repeat of its own: a leaf is added once as a child and once more by the recursive call, which returns the leaf itself.

A small chain shows the proportions. Take a root R containing group A, which contains group B, which contains a leaf C. Today C yields a list with C. B gathers C twice and reduces that to C, A gathers B and C, and R gathers A, B and C. That is ten lists and three Distinct passes, with seven elements hashed, to describe three views. With the new walk, one stack is created, A and B are yielded, and C is fetched, recognised as not being a group and dropped.

I want an iterative walk with one stack of groups whose children still have to be looked at. Each group is popped once, its children are read once, and child groups are yielded and pushed. Nothing is handed from level to level, so depth stops multiplying the work. A child has a single parent in Android, so the walk reaches it once and the de-duplication has no remaining purpose.

Leaves can be left out altogether. BottomNavigationView derives from FrameLayout, so it is always a ViewGroup and can never be among the views that fail that test. Yielding only groups keeps text views, images and the like out of the predicate and off the stack. They still have to be fetched with GetChildAt to learn what they are, so the number of children read stays the same; what goes away is everything done with them afterwards. ChildCount is also a call into the Android runtime, and the present loop evaluates it before every iteration. Reading it once per group is safe, because nothing between two steps of this walk adds or removes views.

I considered keeping the recursion and passing one shared list down. That would remove the copying between levels, but it would still collect every view only to throw the list away. I also considered not searching at all once bottomNavigationView has a value. That would be cheaper still, but it would stop the field from following a replaced view, and a second bar that turns up later would no longer be noticed. It would also do nothing for a page that has no bottom bar, where the search never succeeds and runs in full every time. Making the walk itself cheap helps all of these cases and leaves the rules alone.

The duplicate rule is the part to be careful with. SingleOrDefault with the type predicate throws when there are two matches, and the comment beside it says that the exception is logged and the stored view is kept. I keep that same call with the same predicate over the new sequence, so the exception type and its text come from the same place. If R directly holds two bottom navigation views, X and Y, the present code lists both and then throws. The new walk yields X, then Y, and the same call throws, probably without looking any further.

Because the new method is an iterator, its body does not run when it is called but when SingleOrDefault enumerates it. That enumeration happens inside the same try block, so a failure while reading a child is still raised where it is raised today. I note this next to the call, because somebody who later moves the enumeration elsewhere would otherwise lose that protection without noticing.

The edges stay quiet. If the starting view is null or is not a group, the present method returns a list containing just that value, which cannot match; the new one ends with an empty sequence, and both lead to the early return. A null child is harmless too, since it fails the type test. The root itself is never yielded, just as it is absent from the present result whenever it is a group.

The traversal order does change. The present list is depth first, while the new walk yields all child groups of one parent before descending. That cannot affect the outcome, since the only consumer wants the sole match or an exception when there are several. The method is private, so no other class can depend on the order, but I state in its summary that the order carries no meaning.

The tests worth having are about outcomes: a bar nested several groups deep is found, a tree without one leaves the field as it was, and two bars anywhere in the tree also leave it unchanged. A direct check of the walk could use the R, A, B, C chain and expect A and B once each. The header comment and the method summary both describe the old search, so they need new wording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Replaces the renderer for every Forms TabbedPage on Android. It turns off the base renderer's
  * private animation flag through reflection. Whenever the page is set or its current tab changes,
- * it searches all descendant views for the bottom navigation view. It then tells the current
- * page's view model that the view is appearing, but only once a bottom navigation view has been
- * found.
+ * it walks the view groups below the renderer, each one once, to find the bottom navigation view.
+ * It then tells the current page's view model that the view is appearing, but only once a bottom
+ * navigation view has been found.
  */
 using Android.Content;
 using Android.Views;
@@ -66,10 +66,12 @@
         {
             try
             {
-                var views = GetAllChildViews(ViewGroup);
+                // The sequence is lazy: the views are walked while SingleOrDefault enumerates it,
+                // so a failure on the way is still raised inside this try block.
+                var groups = GetDescendantGroups(ViewGroup);
                 // SingleOrDefault throws if more than one bottom navigation view exists; the
                 // exception is logged and the previously stored view is kept.
-                if (!(views.SingleOrDefault(x => x is BottomNavigationView) is BottomNavigationView bnv)) return;
+                if (!(groups.SingleOrDefault(x => x is BottomNavigationView) is BottomNavigationView bnv)) return;
 
                 bottomNavigationView = bnv;
             }
@@ -87,28 +89,37 @@
         }
 
         /// <summary>
-        /// Returns every descendant of the given view, not the view itself, unless the view is a
-        /// leaf. A leaf child L is added once as a child and again by the recursive call, so it
-        /// appears twice, and Distinct removes the repeat.
+        /// Yields every view group below the given view, each one once and never the view itself.
+        /// Views that are not groups are left out: BottomNavigationView is a FrameLayout, so it
+        /// can only be found among the groups. The order of the sequence carries no meaning.
         /// </summary>
-        private List<Android.Views.View> GetAllChildViews(Android.Views.View view)
+        private static IEnumerable<ViewGroup> GetDescendantGroups(Android.Views.View root)
         {
-            if (!(view is ViewGroup vg))
-                return new List<Android.Views.View> { view };
+            if (!(root is ViewGroup rootGroup)) yield break;
 
-            var result = new List<Android.Views.View>();
+            // Groups whose children have not been looked at yet. One stack serves the whole walk,
+            // so nothing is copied from level to level, however deep the views are nested.
+            var pending = new Stack<ViewGroup>();
+            pending.Push(rootGroup);
 
-            for (var i = 0; i < vg.ChildCount; i++)
+            while (pending.Count > 0)
             {
-                Android.Views.View child = vg.GetChildAt(i);
+                ViewGroup parent = pending.Pop();
 
-                var list = new List<Android.Views.View> { child };
-                list.AddRange(GetAllChildViews(child));
+                // ChildCount is a call into the Android runtime, so it is read once per group.
+                int childCount = parent.ChildCount;
 
-                result.AddRange(list);
+                for (var i = 0; i < childCount; i++)
+                {
+                    // A view has a single parent, so each child is reached only once and the
+                    // sequence needs no Distinct.
+                    if (!(parent.GetChildAt(i) is ViewGroup childGroup)) continue;
+
+                    yield return childGroup;
+
+                    pending.Push(childGroup);
+                }
             }
-
-            return result.Distinct().ToList();
         }
     }
 }
